When a bill check row holds a text value longer than its column, or a number with too many digits before the decimal point, nothing in the class notices. The value goes to SQL Server as it is, and the database alone decides whether the write fails, with no help from the model in finding the row or value at fault. Saving an inserted or updated row should instead be refused with an InvalidOperationException that identifies the row and lists every oversized value with its size and limit. Assigning values, deleting rows and saving values that fit must keep working, and lost decimal places stay the database's business.

The class declares a SQL size for its columns, but only inside the DbType strings of the Column attributes. The comment above BillNumberID says what follows from that: there is no length check in C#, a string longer than 100 characters reaches the database unchanged, and the database decides what happens. The same holds for numbers. State is Decimal(5,0), and its comment gives the range as -99999 to 99999, yet nothing there stops a larger value.

That matters because of how such rows are probably saved. A bill is likely to have many lines, submitted together by one SubmitChanges call. If one value is too big, the failure comes from the server, and the model adds nothing that says which object was at fault. The class already declares every size, so it is the natural place to give a precise answer.

The first question is where the check belongs. The setters look obvious, but they are the wrong place. Code may assign a long value, trim it later, or use the object without ever saving it, and all of that works today. A setter that throws would break it. It would also turn a question about a whole row into a series of separate failures, one per property, so the user would repair one value only to meet the next.

LINQ to SQL has a hook for exactly this moment. When it submits changes, it looks on the mapped type for an instance method called OnValidate that takes a ChangeAction, and it calls that method for each object it is about to insert, update or delete. The method may be private and the class need not be partial. Because the lookup goes by name, nothing in ordinary code calls the method, so it needs a comment warning against renaming it or tidying it away.

Deletes have to pass. A delete writes no column values, so an object that was given an overlong string and then marked for deletion must still be deletable. I therefore check only for Insert and Update and return at once for any other action.

The next choice is where the limits come from. I could read the ColumnAttribute of each property by reflection and parse sizes out of strings such as NVarChar(100). That avoids stating a size twice, but it puts a small SQL type parser in a class that is otherwise very plain, and it would need caching to be reasonable over many rows. An explicit list with one line per column is easier to read and fits the repetitive style. The price is that a size changed in an attribute must also be changed in the list, and a comment there says so.

The check must never refuse something the database would have stored. For text, that means care with trailing spaces: SQL Server cuts off excess trailing blanks on a variable-length column without failing the write. A value of 100 letters followed by five spaces is accepted by an NVarChar(100) column today, so I measure the length after trimming ordinary spaces from the end. The stored property itself is not trimmed; only the measurement is.

VarChar columns have another wrinkle, because their size counts bytes and not characters. Serial is VarChar(8000), and in a multi-byte code page a shorter string can already be too long. I don't know the code page in the model, so I compare characters only. A string with more than 8000 characters cannot fit in 8000 bytes, so a refusal is always right, while a borderline string may still be left to the server. I say so in the comment on Serial so that nobody takes the check for a guarantee.

For numbers I look only at the digits before the decimal point. UnitQty is Decimal(28,2), which leaves 26 whole digits, and its comment notes that 12.345 does not fit at full scale. Losing a decimal place is not the same as an overflow, and callers may well rely on being able to hand over unrounded quantities, so 12.345 must still go through. Truncating the absolute value and counting its digits gives that. It also means that a State of 99999.5 counts as five digits and goes to the server, which then decides, as it does now.

Take a new row whose BillNumberID is 120 letters A and whose BarCode is null. Under the present lines the setter stores all 120 letters and they travel to the database as they are. Under the new lines the setter does the same, but at submit the length 120 is compared with 100 and an InvalidOperationException is thrown. Its text says that the new row cannot be saved, shows the first 30 letters of BillNumberID followed by dots, shows BarCode as null, and ends with "BillNumberID has 120 characters, the column takes 100".

As a second case, take an existing row with Num 42 and State set to 100000. Today that value is sent on although the column stops at 99999. With the check, 100000 has six whole digits against a limit of five, so the message speaks of row 42 and ends with "State has 6 whole digits, the column takes 5". If the same row also has an overlong Feld1, both findings stand in the one message, separated by a semicolon. That is why I collect the problems in a list and throw once at the end.

Identifying the row needs some thought too. Num is generated by the database, so before an insert it says nothing useful and the message simply says "new row". For an update Num is the key and is the best pointer. In both cases I add BillNumberID and BarCode, since those are probably what a person can look up. Either can itself be the oversized value, so each is cut to 30 characters.

Callers notice one thing: for an oversized value the exception from SubmitChanges is now an InvalidOperationException instead of whatever the server raises. Code that catches only SqlException around a save would miss it, so the calling code still has to be checked for that. If some connection turns ANSI warnings off, the server may cut text silently today, and such a save would now be refused. I think that is right, since data is being lost there. Some existing comments stop being true as well: the one on BillNumberID denies any length check, and the one on Feld1 to Feld5 says that none of them has a check. Both need new wording.

A test can drive the hook through a DataContext, or call the private method by reflection with each ChangeAction. It should pin down that 100 characters pass and 101 fail for BillNumberID, that trailing spaces beyond 100 pass, that null passes everywhere, that State accepts 99999 and -99999 but refuses 100000 and -100000, that 12.345 in UnitQty passes, that two faults appear in one message, and that a delete with an oversized value goes through. A further test comparing each limit in the list with the size in the matching DbType would guard against the two drifting apart.

@@ -5,8 +5,12 @@
  * properties when it writes them. Setters assign only when the value differs and raise no change
  * events, so a DataContext finds edits by comparing each tracked object with the values it loaded.
  * Num is the key the database generates, and every other column here allows null.
+ * When SubmitChanges is about to insert or update a row, LINQ to SQL calls OnValidate, which
+ * refuses the row if a text or a number is too large for its column and names each such value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -113,6 +117,135 @@
 		}
 		
 		/// <summary>
+		/// LINQ to SQL looks this method up by its name and parameter and calls it for every object
+		/// that SubmitChanges is about to write. No other code calls it, so it must not be renamed
+		/// or removed for looking unused.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one value is too large for its column. The message lists all of them.
+		/// </exception>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values, so an oversized one must not block it.
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+			{
+				return;
+			}
+			
+			List<string> problems = new List<string>();
+			
+			// Each limit repeats the size in the DbType of the column; change both together.
+			CheckText(problems, "BillNumberID", this._BillNumberID, 100);
+			CheckText(problems, "STypeID_", this._STypeID_, 100);
+			CheckText(problems, "BillType", this._BillType, 100);
+			CheckText(problems, "BarCode", this._BarCode, 100);
+			CheckText(problems, "PTypeID_", this._PTypeID_, 100);
+			CheckText(problems, "PUserCode", this._PUserCode, 100);
+			CheckText(problems, "PFullName", this._PFullName, 100);
+			CheckText(problems, "KTypeID_", this._KTypeID_, 100);
+			CheckText(problems, "KFullName", this._KFullName, 100);
+			CheckText(problems, "KTypeID2_", this._KTypeID2_, 100);
+			CheckText(problems, "KFullName2", this._KFullName2, 100);
+			CheckText(problems, "UnitNum", this._UnitNum, 100);
+			CheckText(problems, "UnitName", this._UnitName, 100);
+			CheckText(problems, "BigUnitName", this._BigUnitName, 100);
+			CheckText(problems, "InOutFactoryDate", this._InOutFactoryDate, 120);
+			CheckText(problems, "GoodsNumber", this._GoodsNumber, 120);
+			CheckText(problems, "ProduceDate", this._ProduceDate, 120);
+			CheckText(problems, "ValidDate", this._ValidDate, 120);
+			CheckText(problems, "Serial", this._Serial, 8000);
+			CheckText(problems, "ColorID", this._ColorID, 100);
+			CheckText(problems, "ColorName", this._ColorName, 100);
+			CheckText(problems, "SizeID", this._SizeID, 100);
+			CheckText(problems, "SizeName", this._SizeName, 100);
+			CheckText(problems, "Comment", this._Comment, 500);
+			CheckText(problems, "Feld1", this._Feld1, 200);
+			CheckText(problems, "Feld2", this._Feld2, 200);
+			CheckText(problems, "Feld3", this._Feld3, 200);
+			CheckText(problems, "Feld4", this._Feld4, 200);
+			CheckText(problems, "Feld5", this._Feld5, 200);
+			
+			// For numbers the limit is the precision less the scale: Decimal(28,2) leaves 26.
+			CheckNumber(problems, "UnitRate", this._UnitRate, 20);
+			CheckNumber(problems, "UnitQty", this._UnitQty, 26);
+			CheckNumber(problems, "PassQty", this._PassQty, 26);
+			CheckNumber(problems, "UnitPrice", this._UnitPrice, 22);
+			CheckNumber(problems, "Total", this._Total, 22);
+			CheckNumber(problems, "BigUnitRate", this._BigUnitRate, 20);
+			CheckNumber(problems, "BigUnitQty", this._BigUnitQty, 26);
+			CheckNumber(problems, "State", this._State, 5);
+			
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Cannot save the " + this.DescribeRow(action) + ": "
+					+ string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Adds a problem if the text cannot fit. SQL Server cuts excess trailing spaces without
+		/// failing the write, so they do not count here.
+		/// </summary>
+		private static void CheckText(List<string> problems, string column, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				problems.Add(column + " has " + length + " characters, the column takes " + maxLength);
+			}
+		}
+		
+		/// <summary>
+		/// Adds a problem if the number has too many digits before the decimal point. Digits after
+		/// the point are left to the database, which does not need them to fit.
+		/// </summary>
+		private static void CheckNumber(List<string> problems, string column, System.Nullable<decimal> value, int maxWholeDigits)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			
+			decimal whole = decimal.Truncate(Math.Abs(value.Value));
+			int digits = whole.ToString(CultureInfo.InvariantCulture).Length;
+			if (digits > maxWholeDigits)
+			{
+				problems.Add(column + " has " + digits + " whole digits, the column takes " + maxWholeDigits);
+			}
+		}
+		
+		/// <summary>
+		/// Num has no useful value before an insert, so a new row is told apart only by its
+		/// BillNumberID and BarCode.
+		/// </summary>
+		private string DescribeRow(ChangeAction action)
+		{
+			string row = action == ChangeAction.Insert
+				? "new row"
+				: "row " + this._Num.ToString(CultureInfo.InvariantCulture);
+			return row + " (BillNumberID " + Excerpt(this._BillNumberID)
+				+ ", BarCode " + Excerpt(this._BarCode) + ")";
+		}
+		
+		/// <summary>
+		/// Keeps the message short when the value shown is itself the oversized one.
+		/// </summary>
+		private static string Excerpt(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			
+			return value.Length <= 30 ? "'" + value + "'" : "'" + value.Substring(0, 30) + "...'";
+		}
+		
+		/// <summary>
 		/// Num is the identity LINQ to SQL uses to match a loaded object to its row, and the
 		/// DataContext refuses to submit a changed key value on an object it tracks.
 		/// </summary>
@@ -133,9 +266,9 @@
 		}
 		
 		/// <summary>
-		/// Text columns in this class have no length check in C#; a string longer than the declared
-		/// size, here 100 characters, reaches the database unchanged, and the database decides
-		/// whether the write fails.
+		/// Text setters in this class take a string of any length. OnValidate compares it with the
+		/// declared size, here 100 characters, when the row is about to be inserted or updated, and
+		/// a longer one stops SubmitChanges.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberID", DbType="NVarChar(100)")]
 		public string BillNumberID
@@ -354,7 +487,8 @@
 		
 		/// <summary>
 		/// Decimal(20,0) holds whole numbers of up to 20 digits, so the column keeps values up to
-		/// 99999999999999999999 in magnitude and no fractional part.
+		/// 99999999999999999999 in magnitude and no fractional part. OnValidate refuses a value
+		/// with more than 20 whole digits and leaves a fractional part to the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitRate", DbType="Decimal(20,0)")]
 		public System.Nullable<decimal> UnitRate
@@ -377,7 +511,8 @@
 		
 		/// <summary>
 		/// Decimal(28,2) allows 26 digits before the point and 2 after, so 12.34 fits at full scale
-		/// while 12.345 does not.
+		/// while 12.345 does not. OnValidate looks only at the digits before the point, so 12.345
+		/// still goes to the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitQty", DbType="Decimal(28,2)")]
 		public System.Nullable<decimal> UnitQty
@@ -531,7 +666,7 @@
 		/// <summary>
 		/// GoodsNumber is NVarChar(120) here, while the column of the same name in
 		/// GoodsDravinix_BillFillPTypeSum is VarChar(5000), so a value kept there can be too long
-		/// for this one.
+		/// for this one, in which case OnValidate refuses the row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsNumber", DbType="NVarChar(120)")]
 		public string GoodsNumber
@@ -583,7 +718,9 @@
 		
 		/// <summary>
 		/// Serial is VarChar(8000), the largest VarChar size SQL Server takes short of
-		/// VarChar(max), and like STypeID_ it is not Unicode.
+		/// VarChar(max), and like STypeID_ it is not Unicode. The size counts bytes while OnValidate
+		/// counts characters, so in a multi-byte code page a text can pass that check and still be
+		/// too long for the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Serial", DbType="VarChar(8000)")]
 		public string Serial
@@ -671,7 +808,8 @@
 		
 		/// <summary>
 		/// Decimal(5,0) holds whole numbers from -99999 to 99999, and because State is a nullable
-		/// decimal, an unset value reads back as null rather than 0.
+		/// decimal, an unset value reads back as null rather than 0. OnValidate refuses a value
+		/// with more than 5 whole digits.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_State", DbType="Decimal(5,0)")]
 		public System.Nullable<decimal> State
@@ -711,7 +849,7 @@
 		
 		/// <summary>
 		/// Feld1 to Feld5 are five NVarChar(200) columns with identical mappings; nothing in this
-		/// class gives any of them a meaning or a check.
+		/// class gives any of them a meaning, and OnValidate checks only their length.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Feld1", DbType="NVarChar(200)")]
 		public string Feld1
